SaveMission holds the process-wide lock for more than it needs to. The long field-by-field conversion of the incoming record into the domain mission contract sits inside the locked block. That conversion touches no shared state, yet every other mission save waits behind it. It also buries the two service calls the lock is meant to serialise under a wall of assignments. Only the mission save and offset save should run under the lock, and the conversion should be separate and readable on its own. Results, exceptions and the offset behaviour must stay exactly as they are.

SaveMission does three things in order. It waits on a static SemaphoreSlim with a count of one, so it acts as a lock shared by every instance. Inside the try it builds an AddEditELSMissionContract from the IgnisACPMissionContract through a twenty-field object initializer. Then it awaits missionService.AddNewElsMission, then ignisOffsetService.SaveOffset, and wraps result.Success in the response. The finally releases the semaphore.

Only the last two calls need serialising. They write to the mission store and move the feed offset forward, and two saves interleaving there could store the offset out of step with the missions. The conversion does not need the lock. It reads the incoming contract, calls the static EnumHelper conversions and calls ToString on the dispatch number. None of that touches anything shared with another caller. Keeping it inside the lock makes concurrent callers wait for work that has nothing to do with ordering. It also makes the method hard to read, because the part that matters is two lines under a long block of assignments.

I want to move the conversion into a private static method that takes the contract and returns the domain contract, and call it before WaitAsync. The try block then holds only the two awaited calls and the response. The method is static because it uses nothing from the instance, and that makes plain that it cannot reach the injected services. The field list moves over unchanged, including the Descritpion property name, which belongs to the external contract and must stay as spelled.

I could extract the method and still call it inside the try. That keeps the locked region exactly as it is today, but it gives up the main gain, which is a shorter lock hold. I could also split the conversion into smaller helpers for the address fields or the enum fields. That would spread one flat mapping across several places for no benefit. I prefer one method that states the whole mapping in one place.

The null case is the edge case to get right. Today there is no null check, so a null contract throws NullReferenceException at the first property access inside the try, and the finally releases the semaphore it has just taken. After the change the same exception is thrown from the mapping method before WaitAsync. The semaphore is never taken, so there is nothing to release. The caller sees the same exception type either way. The inline comment says the exception is thrown "here" and that finally still releases the semaphore, so that comment has to be reworded to fit the new position. An exception from EnumHelper behaves the same way. It probably fires for unrecognised status or type values, though that still has to be checked, and it now also escapes before the lock rather than inside it. No offset is saved in either version. The header comment says the semaphore lets only one SaveMission run at a time, which stops being literally true, so I will reword it to say the lock covers the service calls and that mapping runs before it.

The behaviour that stays is visible in the remaining lines. AddNewElsMission is awaited first and SaveOffset second. The offset is still saved whatever result.Success says, and still skipped if the mission call throws. The response still carries only the success flag. The registration stays transient, and the semaphore was static anyway, so separate instances still share one lock.

Take a contract with DispatchNumber 4711 and a valid status and type. Today, and after the change, the model gets DispatchNumber "4711" with the same fields, AddNewElsMission receives it, and the response mirrors its Success value. The difference shows under concurrency. When two saves arrive together, the second now builds its model while the first holds the lock and waits only for the service calls. Today it waits for the first one's mapping as well. For a null contract, today WaitAsync completes, the initializer throws NullReferenceException, and Release runs. After the change the mapping method throws NullReferenceException and WaitAsync is never called.

A test should check that the mapping method copies every field, with Descritpion feeding Description, Detail feeding AlarmDetail, and Latitude and Longitude feeding MapLatitude and MapLongitude. A second test should call SaveMission with a null contract, then a valid one, and confirm the valid call completes, which shows the semaphore is not left held. A third should confirm that SaveOffset is called with contract.Offset even when the mission result reports failure.

@@ -1,7 +1,8 @@
 /*
  * Maps an external mission record onto an AddEditELSMissionContract, passes it to
  * missionService.AddNewElsMission and then saves the feed offset. A static semaphore lets only one
- * SaveMission run at a time across instances. It is separate from the message service's semaphore,
+ * SaveMission at a time call the mission and offset services across instances; the mapping itself
+ * runs before the lock is taken. It is separate from the message service's semaphore,
  * so mission and message saves can overlap. Status and type are converted through EnumHelper, and
  * the dispatch number is turned into a string.
  */
@@ -33,35 +34,14 @@
 
         public async Task<IgnisACPMissionUpdateResponseContract> SaveMission(IgnisACPMissionContract contract)
         {
+            // There is no null check, so a null contract throws NullReferenceException while
+            // mapping, before the semaphore is taken, so there is nothing to release.
+            AddEditELSMissionContract model = MapToElsMission(contract);
+
             await semaphoreSlim.WaitAsync();
 
             try
             {
-                // There is no null check, so a null contract throws NullReferenceException here,
-                // and finally still releases the semaphore.
-                AddEditELSMissionContract model = new AddEditELSMissionContract()
-                {
-                    ExternalId = contract.ExternalId,
-                    MissionState = EnumHelper.GetMissionStateEnum(contract.Status),
-                    DispatchNumber = contract.DispatchNumber.ToString(),
-                    StartDate = contract.StartDate,
-                    EndDate = contract.EndDate,
-                    Definition = contract.Definition,
-                    Keyword = contract.Keyword,
-                    MissionType = EnumHelper.GetMissionTypeEnum(contract.Type),
-                    ObjectName = contract.ObjectName,
-                    Description = contract.Descritpion,
-                    AlarmDetail = contract.Detail,
-                    MapLatitude = contract.Latitude,
-                    MapLongitude = contract.Longitude,
-                    ObjectId = contract.ObjectId,
-                    AdditionalInformation = contract.AdditionalInformation,
-                    Street = contract.Street,
-                    StreetNumber = contract.StreetNumber,
-                    PostalCode = contract.PostalCode,
-                    District = contract.District,
-                    City = contract.City,
-                };
                 var result = await missionService.AddNewElsMission(model);
 
                 // The offset is saved whether or not the mission call reports success, but not if
@@ -79,5 +59,36 @@
                 semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Converts the external mission record into the domain contract. It touches no shared state,
+        /// so it does not need to run under the semaphore.
+        /// </summary>
+        private static AddEditELSMissionContract MapToElsMission(IgnisACPMissionContract contract)
+        {
+            return new AddEditELSMissionContract()
+            {
+                ExternalId = contract.ExternalId,
+                MissionState = EnumHelper.GetMissionStateEnum(contract.Status),
+                DispatchNumber = contract.DispatchNumber.ToString(),
+                StartDate = contract.StartDate,
+                EndDate = contract.EndDate,
+                Definition = contract.Definition,
+                Keyword = contract.Keyword,
+                MissionType = EnumHelper.GetMissionTypeEnum(contract.Type),
+                ObjectName = contract.ObjectName,
+                Description = contract.Descritpion,
+                AlarmDetail = contract.Detail,
+                MapLatitude = contract.Latitude,
+                MapLongitude = contract.Longitude,
+                ObjectId = contract.ObjectId,
+                AdditionalInformation = contract.AdditionalInformation,
+                Street = contract.Street,
+                StreetNumber = contract.StreetNumber,
+                PostalCode = contract.PostalCode,
+                District = contract.District,
+                City = contract.City,
+            };
+        }
     }
 }
